The job tests go straight to a run with AllChecks, so none of them first checks what a plain diagnosis does to a machine that still has the problem. A check that quietly repaired something while only asked to look would go unnoticed, and so would a machine that never had the fault a test claims to fix. Please have the tests show that diagnosing alone reports the expected problems and leaves the machine exactly as it was, for single checks and for a group run, and that the faulty state is really there before the fix. Keep every existing check.

The tests for PrintSpooler, PrintJobStuckInQueue, PrinterOffline, PortMismatch and DeviceManager share one shape: they open a machine and make their first run with "AllChecks". That run diagnoses and fixes in one go, so the problems a test reads from the reply come from a run that was also allowed to change things. Nothing at that point says what the same check does when it is only asked to look.

That matters because the two modes make different promises to the user. Diagnosing is supposed to be safe, while fixing may start services, clear jobs or move a queue to another port. If a check began to write during its diagnosis, an AllChecks run would hide it, since the end state is the same whichever half did the work.

The spooler shows this well. The test's own comment says the default startup type is not automatic, and the AllChecks run must report SpoolerServiceStartupTypeNotAuto. Suppose the diagnosis itself wrote startup type 2 after noting the problem. The AllChecks reply would still carry that problem, so the present assertion on it would still hold. With the new lines the plain run comes first, the machine text before it holds some value other than 2 and the text after it holds 2, and the comparison fails.

The second gap is the starting state. The tests rely on faults the machine is built with, but never confirm them in the data. If someone changed that data so that a queue no longer had its fault, a later assertion about the repaired value could hold for the wrong reason. The problem list would probably catch most of this, but a direct assertion on the field says plainly what is broken, and it fails at the line that explains why.

So each of the five tests now states its fault first. The spooler's startup type is not 2, the job list is not empty, the work-offline bit is set, the port is not USB001, and the device node has a problem code other than 0. I use an inequality where the test only depends on the value being wrong, because pinning the exact wrong value would tie the tests to details of the machine that no check cares about.

For the offline queue I can be exact, since only one bit matters. Masking the attributes with 0x400 gives 1024 when the flag is set and 0 when it is clear, whatever the other bits hold. An attributes value of 0x440, for instance, gives 0x400 and passes, while 0x40 gives 0 and fails before any check has run.

The plain run goes into one helper, AssertOnlyDiagnoses, because its three assertions belong together: the result is ProblemFound, the problems match in order, and the machine is unchanged. Writing them out in every test would make it easy to forget the last one, which is the point of the exercise. The helper takes the problems as a params array, so a check with two problems reads as naturally as a check with one.

I considered comparing only the field each fix writes. That is narrower than the promise: a PrinterOffline diagnosis that left the queue alone but added a port would pass. Comparing the whole machine catches a change anywhere in it. I compare its JSON text rather than calling JToken.DeepEquals, because a failed string comparison points to where the texts differ, whereas a failed boolean only says that they do.

This rests on the machine object being the live state and on a run leaving no trace of its own in it, such as a counter or a log of requests. The way tests set values on it and expect the checks to see them makes the first very likely. The second still has to be checked by running the tests. If some bookkeeping does live there, the comparison should leave out that part and keep the rest.

PrintJobStuckInQueue needs some care with order. It stops the spooler by setting its status to 1 and then expects the full fix. I put the plain run before the stop, when the stuck jobs should be the only fault, so it expects JobsStuckInPrintQueue alone. That avoids assuming how a plain diagnosis reads jobs while the spooler is down, and it shows that the jobs are a fault in their own right and not a result of the stop.

For faults a test sets up itself I add separate cases on HealthyQueue, which keeps each one small. A stopped spooler under DriverCheck must give SpoolerNotRunning and still have status 1 afterwards. A queue with status 1 | 1024, which is 1025, must give PrinterStatePaused under PrintQueueErrors and still read 1025. A diagnosis that resumed the queue on the way would leave 1024, and both the text comparison and the explicit value would expose that.

The group run deserves the same treatment, since one request passes through every check and any of them could write. The new case pauses the healthy queue, leaves the spooler's default startup type alone and asks for "All". It requires PrintSpooler and PrintQueueErrors to be among the checks with ProblemFound, so the run demonstrably meets faults it could have repaired, and then requires the machine text to be the same. I use Contains there because the order of the results is a separate matter, and because a paused queue may reasonably trouble another check as well.

In PrinterOffline I expect both UsePrinterOfflineChecked and PrinterStateOffline from the plain run, and in DeviceManager the same DeviceInstanceIsDisabled twice. I take it that the diagnosis completes before any fix starts, so both modes should list the same problems. If one of these turned out to be reported only after an earlier fix, the test would show that a user who just diagnoses gets an incomplete answer, which is worth knowing.

The AllChecks runs stay as they are and follow on the same machine, so they gain something too: they now start from a machine that has already been diagnosed once, which is probably how a user arrives at the fix. The extra cost is one more run in each of the five tests and three new cases, all against the test machine. No product code is involved, and no existing assertion is loosened.

@@ -40,6 +40,9 @@
             {
                 // The queue name is null because this check takes no queue; by default the
                 // machine's Spooler startup type is not automatic.
+                Assert.NotEqual(2, (int)machine.Service("Spooler")["startupType"]);
+                AssertOnlyDiagnoses(machine, "PrintSpooler", null, "SpoolerServiceStartupTypeNotAuto");
+
                 JObject response = Test("PrintSpooler", null, "AllChecks");
 
                 Assert.Equal(new[] { "SpoolerServiceStartupTypeNotAuto" }, Problems(response));
@@ -75,6 +78,11 @@
             const string queue = "Calmelix Inkline 8650 (VCI8650C3)";
             using (var machine = new TestMachine())
             {
+                // The jobs are stuck before the spooler stops, so this first diagnosis reports
+                // them alone.
+                Assert.NotEmpty(machine.Queue(queue)["jobs"]);
+                AssertOnlyDiagnoses(machine, "PrintJobStuckInQueue", queue, "JobsStuckInPrintQueue");
+
                 machine.Service("Spooler")["status"] = 1;
 
                 JObject response = Test("PrintJobStuckInQueue", queue, "AllChecks");
@@ -94,6 +102,11 @@
             const string queue = "Calmelix Laserline 540 (VCL540B2)";
             using (var machine = new TestMachine())
             {
+                // The queue starts with its work-offline bit set, and a diagnosis alone must
+                // neither clear it nor make a port.
+                Assert.Equal(0x400, (int)machine.Queue(queue)["attributes"] & 0x400);
+                AssertOnlyDiagnoses(machine, "PrinterOffline", queue, "UsePrinterOfflineChecked", "PrinterStateOffline");
+
                 JObject response = Test("PrinterOffline", queue, "AllChecks");
 
                 // Only the overall fix result is checked here; the effect shows in the new port
@@ -136,6 +149,10 @@
             const string queue = "Calmelix Inkline 3720 series";
             using (var machine = new TestMachine())
             {
+                // The queue starts on some other port than the one it was made on.
+                Assert.NotEqual("USB001", (string)machine.Queue(queue)["port"]);
+                AssertOnlyDiagnoses(machine, "PortMismatch", queue, "PortMismatchDetected");
+
                 JObject response = Test("PortMismatch", queue, "AllChecks");
 
                 Assert.Equal(new[] { "PortMismatchDetected" }, Problems(response));
@@ -152,6 +169,10 @@
             const string queue = "Calmelix Inkline 4150 series";
             using (var machine = new TestMachine())
             {
+                // Any problem code but 0 means that the node does not work.
+                Assert.NotEqual(0, (int)machine.Device(@"USB\VID_03F0&PID_4150\CN4150P7RA")["problem"]);
+                AssertOnlyDiagnoses(machine, "DeviceManager", queue, "DeviceInstanceIsDisabled", "DeviceInstanceIsDisabled");
+
                 JObject response = Test("DeviceManager", queue, "AllChecks");
 
                 Assert.Equal(new[] { "DeviceInstanceIsDisabled", "DeviceInstanceIsDisabled" }, Problems(response));
@@ -159,6 +180,71 @@
                 Assert.Equal(0, (int)machine.Device(@"USB\VID_03F0&PID_4150\CN4150P7RA")["problem"]);
                 Assert.Equal("NoProblemFound", (string)Test("DeviceManager", queue)["DiagnoseInfo"]["Result"]);
             }
+        }
+
+        [Fact]
+        public void DiagnoseAloneLeavesSpoolerStopped()
+        {
+            using (var machine = new TestMachine())
+            {
+                machine.Service("Spooler")["status"] = 1;
+
+                AssertOnlyDiagnoses(machine, "DriverCheck", HealthyQueue, "SpoolerNotRunning");
+
+                Assert.Equal(1, (int)machine.Service("Spooler")["status"]);
+            }
+        }
+
+        [Fact]
+        public void DiagnoseAloneLeavesQueuePaused()
+        {
+            using (var machine = new TestMachine())
+            {
+                machine.Queue(HealthyQueue)["status"] = 1 | 1024; // paused while printing
+
+                AssertOnlyDiagnoses(machine, "PrintQueueErrors", HealthyQueue, "PrinterStatePaused");
+
+                Assert.Equal(1 | 1024, (int)machine.Queue(HealthyQueue)["status"]);
+            }
+        }
+
+        [Fact]
+        public void GroupRunReportsProblemsWithoutFixingThem()
+        {
+            using (var machine = new TestMachine())
+            {
+                // The Spooler keeps its default startup type, which PrintSpooler reports, and the
+                // paused queue gives PrintQueueErrors a problem as well.
+                machine.Queue(HealthyQueue)["status"] = 1 | 1024;
+                string before = machine.Machine.ToString();
+
+                JArray all = JArray.Parse(Commands.Program.Run("group", "{\"Id\":\"All\",\"PrintQueueName\":\"" + HealthyQueue + "\"}"));
+
+                string[] found = all
+                    .Where(r => (string)r["DiagnoseInfo"]["Result"] == "ProblemFound")
+                    .Select(r => (string)r["Id"])
+                    .ToArray();
+                Assert.Contains("PrintSpooler", found);
+                Assert.Contains("PrintQueueErrors", found);
+                Assert.Equal(before, machine.Machine.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs a check without a fix mode and asserts that it reports the given problems, in the
+        /// given order, while the whole machine stays as it was.
+        /// </summary>
+        private static void AssertOnlyDiagnoses(TestMachine machine, string check, string queue, params string[] problems)
+        {
+            // The JSON text is compared rather than the tokens, so that a failure shows where the
+            // machine changed.
+            string before = machine.Machine.ToString();
+
+            JObject response = Test(check, queue);
+
+            Assert.Equal("ProblemFound", (string)response["DiagnoseInfo"]["Result"]);
+            Assert.Equal(problems, Problems(response));
+            Assert.Equal(before, machine.Machine.ToString());
         }
 
         [Fact]
